Exit, Take and Combine look up a component by type and call it straight away. When an object carries the exit or takeable flag but lacks the matching component, or the selected inventory object has no item component, the player gets a bare NullReferenceException that names nothing. These verbs should instead report which object is misconfigured and what it lacks, then do nothing, so broken scene setup is quick to find.

Each verb trusts the capability flag on the focused object and then chains a call onto the result of GetComponent. In Exit the final step is FocusedObject.GetComponent<VELRALIX.Exit>().Execute(...), in Take it is GetComponent<VELRALIX_Item>().Take(...), and in Combine it is SelectedInventoryObject.GetComponent<VELRALIX_Item>().combine(). The flags and the components are set up separately, so nothing ties them together. An object marked exit without an Exit component, or marked takeable without a VELRALIX_Item, throws a NullReferenceException from deep inside the click or key handler. The exception says nothing about which object is wrong or which component is missing. Combine has the same weakness on the inventory side, because it only checks that both objects exist.

I am limiting this to the three verbs that move the player or change the inventory. These are the paths where a half-configured object is most likely to turn up during level building, and where a silent crash is most confusing. For each one I want to fetch the component into a local and check it for null. If it is missing, I log a UnityEngine.Debug.LogError that names the object and the missing component, then return. The file already logs through the fully qualified UnityEngine.Debug, so I keep that form. Wrapping the calls in try/catch would also hide NullReferenceExceptions thrown inside Execute, Take or combine themselves, and that would bury real bugs. The explicit lookup only catches the misconfiguration. I also considered checking the flags against the components when the player focuses an object. That would need changes outside this class, and the verbs are the point where the mismatch actually causes harm.

In Exit the Closed-Openable branch stays ahead of the new check. A closed door with no Exit component still opens on the first press, and the error is logged on the second press, which is where the exit would have run. The comment above that branch says any other Openable state lets the exit run. I extend it to say that this only happens when an Exit component is present. In Combine the existing "I will combine" log line stays where it is, and the error follows it. The component is looked up once and reused rather than fetched again.

Here is an example. Suppose the focused object is named Trapdoor, has exit set, has an Openable in the Open state, and has no Exit component. Today the final line throws a NullReferenceException. With the new lines the console shows "Cannot exit through Trapdoor: it is flagged as an exit but has no Exit component." and nothing else happens. When the Exit component is present, the behaviour is the same as before: Execute(VELRALIX_Player.ii) runs once.

Callers in the popup, the control mapping and the tests call these methods without arguments and ignore any result, so the signatures stay as they are. A test should pin down three things. A takeable object without VELRALIX_Item logs the error and does not throw. Combine with a selected object that lacks VELRALIX_Item does the same. A correctly configured exit still reaches Execute.

@@ -56,22 +56,33 @@
 			{
 				// An exit that also has a Closed Openable is opened instead of used, so the player
 				// needs a second Exit to pass through; an Openable in any other state, or none at
-				// all, lets the exit run.
+				// all, lets the exit run, provided the object actually has an Exit component.
 				if(VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX.Openable>() != null && 
 				   VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX.Openable>().State == OpenableStates.Closed) 
 				{
 					VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX.Openable>().Execute(VELRALIX_Player.ii);
 					return;
 				}
-				VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX.Exit>().Execute(VELRALIX_Player.ii);
+				var exitComponent = VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX.Exit>();
+				if(exitComponent == null)
+				{
+					UnityEngine.Debug.LogError("Cannot exit through " + VELRALIX_Player.ii.FocusedObject.Name + ": it is flagged as an exit but has no Exit component.");
+					return;
+				}
+				exitComponent.Execute(VELRALIX_Player.ii);
 			}
 		}
 
 		public static void Take() {
 			if(VELRALIX_Player.ii.FocusedObject !=  null && VELRALIX_Player.ii.FocusedObject.takeable)
 			{
-				VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX_Item>().Take(VELRALIX_Player.ii);
-
+				var item = VELRALIX_Player.ii.FocusedObject.GetComponent<VELRALIX_Item>();
+				if(item == null)
+				{
+					UnityEngine.Debug.LogError("Cannot take " + VELRALIX_Player.ii.FocusedObject.Name + ": it is flagged as takeable but has no VELRALIX_Item component.");
+					return;
+				}
+				item.Take(VELRALIX_Player.ii);
 			}
 		}
 
@@ -79,7 +90,13 @@
 
 			if(VELRALIX_Player.ii.FocusedObject && VELRALIX_Player.ii.SelectedInventoryObject) {
 				UnityEngine.Debug.Log("I will combine " + VELRALIX_Player.ii.SelectedInventoryObject + "  with  " + VELRALIX_Player.ii.FocusedObject.Name);
-				VELRALIX_Player.ii.SelectedInventoryObject.GetComponent<VELRALIX_Item>().combine();
+				var selectedItem = VELRALIX_Player.ii.SelectedInventoryObject.GetComponent<VELRALIX_Item>();
+				if(selectedItem == null)
+				{
+					UnityEngine.Debug.LogError("Cannot combine " + VELRALIX_Player.ii.SelectedInventoryObject + " with " + VELRALIX_Player.ii.FocusedObject.Name + ": the selected inventory object has no VELRALIX_Item component.");
+					return;
+				}
+				selectedItem.combine();
 			}
 		}
 
